The native-facing enums and structs here state the same facts in several different ways. The undefined sentinel is typed out in each tensor enum but explained only once, and the byte where the quantization union starts is repeated for every overlapping field. Some type names carry a redundant namespace prefix, layout is explicit on some structs and implied on others, and member descriptions are only sometimes proper summaries. A slip in one copy would quietly break the native contract. State each fact once and in one consistent style, leaving every value, layout and public name as it is.

These declarations describe memory and constants that native code also interprets, so their important content is a handful of numbers. The trouble is that the numbers are scattered. Qnn_TensorMemType_t, Qnn_TensorType_t and Qnn_TensorVersion_t each end in a member set to 0x7FFFFFFF, and only the first explains why that value is used. A reader who lands on QNN_TENSOR_TYPE_UNDEFINED or QNN_TENSOR_VERSION_UNDEFINED sees a bare literal with no hint that it has to fit in a signed 32-bit int.

Qnn_QuantizeParams_t has the same weakness in a more delicate form. Its four encoding fields form a union only because each one carries the literal offset 8. The compiler has no idea that those four literals belong together. If one of them became 12, the struct would still compile, and that one encoding would be read from and written to the wrong bytes.

For the sentinel I want one internal constant of type uint that carries the explanation, with the three enum members assigned from it. All three enums have uint as their base type, so a uint constant is accepted as a member value without a cast. Today (uint)Qnn_TensorType_t.QNN_TENSOR_TYPE_UNDEFINED is 2147483647, and it is still 2147483647 when it comes from the constant, because the compiler folds it in the same way.

The obvious alternative is to let two of the enums borrow the value from the third, by casting QNN_TENSORMEMTYPE_UNDEFINED. That avoids a new type, but it makes the tensor type and version enums appear to depend on the memory type enum, which is not a real relationship. A small static holder says what is actually meant, and other enums in the namespace can probably use it later. I keep it internal because callers have the enum members and need nothing more.

For the union, a private constant inside Qnn_QuantizeParams_t is enough. A constant is not an instance field, so it needs no FieldOffset of its own and takes no space in the explicit layout. FieldOffset accepts any constant int expression, and attributes on the struct's members can use the struct's private constants. The overlap then becomes something the code says by name, and the comment above the struct can refer to that name instead of repeating the number.

I do not give the offsets 0 and 4 names. Each appears once, and the comment beside quantizationEncoding already explains what offset 4 demands of encodingDefinition. Computing the union's start from the sizes of the two preceding fields is also tempting, but it would let the layout drift silently if one of those types changed width. The offset is part of a contract with native code, so a plain 8 stated once is the safer form.

A concrete value shows that the layout holds. Suppose scaleOffsetEncoding is set to a scale of 0.5f and an offset of -3. Under the present lines the scale occupies bytes 8 to 11 with the bit pattern 0x3F000000, and the offset occupies bytes 12 to 15 as 0xFFFFFFFD. With the named constant equal to 8, the same bytes land in the same positions, and writing another encoding afterwards still overwrites them.

The field types in that struct are written with the WelroLia prefix even though the struct sits in that namespace. Qnn_ScaleOffset_t is declared just above it under the same namespace, so the prefix does resolve to the namespace, and dropping it names exactly the same types. In Qnn_ScaleOffset_t itself, Int32 is simply the framework name for int. Using the keyword puts it in line with the float beside it and leaves the width at four bytes.

The two sparse structs rely on the rule that C# structs are sequential by default, and a comment spells that rule out for the first one. I prefer to put the StructLayout attribute on both, so that the layout is declared in code and not in prose. The attribute asks for what the compiler already does, so field order and size do not move. The comment then only needs to say that declaration order is the native order.

Several member descriptions in the memory type, tensor type and sparse structs are bare text after three slashes, while others use a summary element. Documentation tooling looks for the summary, so the bare ones are liable to be missed. I wrap them and keep their wording, apart from correcting the misspelt "hanlde" in the memory handle description. None of these sentences contains characters that would upset the XML.

Two leftovers go at the same time. The System.Linq directive serves nothing in a set of enum and struct declarations, since no query runs here. The semicolons after the closing braces of StatusCode and Qnn_SparseLayoutHybridCoo_t are legal but mean nothing, and the neighbouring types do without them. I leave the System directive in place, because attributes used in these declarations probably still need it even once Int32 is gone.

Compatibility is the real constraint. Elsewhere in the program a public field is typed as Qnn_TensorType_t, and both Qnn_QuantizeParams_t and Qnn_SparseParams_t are created with their parameterless form and assigned to fields. All of that compiles as before and produces the same zeroed structs, since no public member is renamed, retyped or reordered. The only new names are internal or private, so nothing is added to the surface that another assembly sees.

A test should pin the contract and not the way it is spelled. It should assert that all three undefined members convert to 0x7FFFFFFF, and that Marshal.OffsetOf reports 0 for encodingDefinition, 4 for quantizationEncoding and 8 for each of the four encoding fields. It is also worth asserting that NumSparseDimensions sits at offset 4 in its struct and that hybridCoo follows type in Qnn_SparseParams_t. Those checks should hold equally against the present declarations, which is the right property for a change that is meant to alter nothing at run time.

@@ -1,40 +1,48 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace WelroLia
 {
     /// <summary>
+    /// Values shared by the native-facing enums below.
+    /// </summary>
+    internal static class QnnEnumValues
+    {
+        /// <summary>
+        /// Sentinel behind the UNDEFINED members. 0x7FFFFFFF is the largest signed 32-bit value,
+        /// so it stays representable as a native int.
+        /// </summary>
+        internal const uint Undefined = 0x7FFFFFFF;
+    }
+    /// <summary>
     /// An enum which holds Qnn tensor memtypes, which can be either raw memory or some mem handle
     /// </summary>
     public enum Qnn_TensorMemType_t : uint
     {
-        /// Indicates tensor backing memory will be passed as raw native memory.
+        /// <summary>Indicates tensor backing memory will be passed as raw native memory.</summary>
         QNN_TENSORMEMTYPE_RAW = 0x00000000,
-        /// Indicates tensor backing memory will be passed as a mem hanlde object.
+        /// <summary>Indicates tensor backing memory will be passed as a mem handle object.</summary>
         QNN_TENSORMEMTYPE_MEMHANDLE = 0x00000001,
-        /// <summary>
-        /// 0x7FFFFFFF is the largest signed 32-bit value, so the sentinel stays representable as a
-        /// native int.
-        /// </summary>
-        QNN_TENSORMEMTYPE_UNDEFINED = 0x7FFFFFFF
+        QNN_TENSORMEMTYPE_UNDEFINED = QnnEnumValues.Undefined
     }
     public enum Qnn_TensorType_t : uint
     {
-        /// Tensors that are passed to Graph execution by the user as input
+        /// <summary>Tensors that are passed to Graph execution by the user as input</summary>
         QNN_TENSOR_TYPE_APP_WRITE = 0x00000000,
-        /// Tensors that are returned back to the user after Graph execution
+        /// <summary>Tensors that are returned back to the user after Graph execution</summary>
         QNN_TENSOR_TYPE_APP_READ = 0x00000001,
-        /// Tensors that are passed to Graph execution by the user who can also expect 
+        /// <summary>
+        /// Tensors that are passed to Graph execution by the user who can also expect
         /// the data back after Graph Execution
+        /// </summary>
         QNN_TENSOR_TYPE_APP_READWRITE = 0x00000002,
-        /// Constant Tensors of the graph that are internal to the Graph
+        /// <summary>Constant Tensors of the graph that are internal to the Graph</summary>
         QNN_TENSOR_TYPE_NATIVE = 0x00000003,
-        /// Static Tensor, whose values are provided during GraphCreation and are constant.
+        /// <summary>Static Tensor, whose values are provided during GraphCreation and are constant.</summary>
         QNN_TENSOR_TYPE_STATIC = 0x00000004,
-        /// Tensor representing optional input with no data, should be graph validated.
+        /// <summary>Tensor representing optional input with no data, should be graph validated.</summary>
         QNN_TENSOR_TYPE_NULL = 0x00000005,
-        QNN_TENSOR_TYPE_UNDEFINED = 0x7FFFFFFF
+        QNN_TENSOR_TYPE_UNDEFINED = QnnEnumValues.Undefined
     }
     /// <summary>
     /// Versions are distinct values; 1|2 gives 3, which is not a defined version.
@@ -44,7 +52,7 @@
     {
         QNN_TENSOR_VERSION_1 = 1,
         QNN_TENSOR_VERSION_2 = 2,
-        QNN_TENSOR_VERSION_UNDEFINED = 0x7FFFFFFF
+        QNN_TENSOR_VERSION_UNDEFINED = QnnEnumValues.Undefined
     }
     /// <summary>
     /// Unlike the native-facing enums above, this uses the default int base type.
@@ -58,7 +66,7 @@
         FAIL_SYM_FUNCTION = 4,     // Error loading model symbols from .so
         FAIL_GET_INTERFACE_PROVIDERS = 5,    // Error fetching function pointers to backend implementation
         FAIL_LOAD_SYSTEM_LIB = 6,  // Error loading system .so
-    };
+    }
     /// <summary>
     /// Field order and uint width must stay as declared, since the struct is copied field-by-field
     /// to native memory.
@@ -74,47 +82,54 @@
     public struct Qnn_ScaleOffset_t
     {
         public float scale;
-        public Int32 offset;
+        public int offset;
     }
     /// <summary>
-    /// Explicit layout mirrors a native union: the four encoding fields all start at byte 8 and
-    /// overlap, so writing one overwrites the others.
+    /// Explicit layout mirrors a native union: the four encoding fields all start at
+    /// EncodingOffset and overlap, so writing one overwrites the others.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct Qnn_QuantizeParams_t
     {
+        /// <summary>
+        /// Byte at which the union starts, after encodingDefinition and quantizationEncoding.
+        /// </summary>
+        private const int EncodingOffset = 8;
+
         [FieldOffset(0)]
-        public WelroLia.Qnn_Definition_t encodingDefinition;
+        public Qnn_Definition_t encodingDefinition;
         /// <summary>
         /// Placing this at offset 4 leaves encodingDefinition at most 4 bytes; a wider type would
         /// overlap it.
         /// </summary>
         [FieldOffset(4)]
-        public WelroLia.Qnn_QuantizationEncoding_t quantizationEncoding;
+        public Qnn_QuantizationEncoding_t quantizationEncoding;
         /// <summary>
         /// Only the overlapping field matching quantizationEncoding holds valid data; reading any
         /// other one gives reinterpreted bytes.
         /// </summary>
-        [FieldOffset(8)]
-        public WelroLia.Qnn_ScaleOffset_t scaleOffsetEncoding;
-        [FieldOffset(8)]
-        public WelroLia.Qnn_AxisScaleOffset_t axisScaleOffsetEncoding;
-        [FieldOffset(8)]
-        public WelroLia.Qnn_BwScaleOffset_t bwScaleOffsetEncoding;
-        [FieldOffset(8)]
-        public WelroLia.Qnn_BwAxisScaleOffset_t bwAxisScaleOffsetEncoding;
+        [FieldOffset(EncodingOffset)]
+        public Qnn_ScaleOffset_t scaleOffsetEncoding;
+        [FieldOffset(EncodingOffset)]
+        public Qnn_AxisScaleOffset_t axisScaleOffsetEncoding;
+        [FieldOffset(EncodingOffset)]
+        public Qnn_BwScaleOffset_t bwScaleOffsetEncoding;
+        [FieldOffset(EncodingOffset)]
+        public Qnn_BwAxisScaleOffset_t bwAxisScaleOffsetEncoding;
     }
     /// <summary>
-    /// Structs default to sequential layout, so declaration order here is the native order.
+    /// Declaration order here is the native order.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct Qnn_SparseLayoutHybridCoo_t
     {
-        /// Number of elements specified in the tensor.
+        /// <summary>Number of elements specified in the tensor.</summary>
         public uint NumSpecifiedElements;
-        /// Number of leading sparse dimensions in the tensor.
+        /// <summary>Number of leading sparse dimensions in the tensor.</summary>
         public uint NumSparseDimensions;
-    };
+    }
 
+    [StructLayout(LayoutKind.Sequential)]
     public struct Qnn_SparseParams_t
     {
         public Qnn_SparseLayoutType_t type;
